Loading the browser logon waits for the WPF application with no way out. If the application fails to start, or ends before it can be used, the caller waits forever and never learns why. Let callers optionally limit how long loading may take, and make a failed start reach them as an error. Loading without a limit must keep working as it does today when startup succeeds.

Load puts StartApplication on a background task, stores that task in _appTask, and then polls Application.Current every 100 ms until it is no longer null. Nothing in the loop looks at the task again. If startup throws before an application object exists, the exception stays inside _appTask and the condition remains true for good. A concrete way to get there is WPF's rule of one Application per AppDomain: once an application has ended, Application.Current is null again, and creating another one throws. A Load at that point polls without end. One caller blocks on Load synchronously, so there the wait takes a whole thread with it.

Two things are missing, and they are separate. A startup that has already failed should be reported at once, whatever limit the caller chose, because waiting longer cannot help. A startup that merely stalls has no failure to report, so only a time limit can end that wait. I make the limit an optional TimeSpan on Load itself, which leaves the existing parameterless calls compiling. Leaving it out means no limit, since any default figure would be a guess that could break a slow but healthy logon. Timeout.InfiniteTimeSpan has to mean the same; its value is minus one millisecond, so a plain comparison would treat it as already expired.

Awaiting the startup task directly is not an option, because on success it only finishes when the application shuts down. Checking its completion inside the existing loop fits better. When it has completed, awaiting it rethrows the original exception, and if it ended without one I throw an ApplicationException saying the application ended too early. The order of the checks matters: two loads may overlap, and the loser's task can fail precisely because the winner has just created the application. So after seeing the task completed I read Application.Current once more, and only report failure if it is still null. Otherwise the loop ends normally, as it does now.

Take a Load() made after an earlier application has ended. Today it never returns; with the change it throws WPF's InvalidOperationException on the first pass that sees the finished task. Take Load(TimeSpan.FromSeconds(5)) with a startup that hangs: the first check at or after five seconds throws a TimeoutException, so the overshoot is roughly one polling interval. TimeSpan.Zero succeeds only if the application already exists when the loop is reached. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the limit.

A timeout ends only the wait. The startup thread carries on, and the application may still appear later, so the comment on Load should say so. Tests should pin down that a plain Load returns once the application exists, that a failed start surfaces its own exception with and without a limit, that a stalled start gives TimeoutException, and that the infinite value never expires.

@@ -1,11 +1,13 @@
 /*
  * Hosts a WPF application on its own STA thread and runs the login dialog from outside WPF. Load
- * starts the application and returns once Application.Current exists. Authenticate copies its
+ * starts the application and returns once Application.Current exists; it throws if the application
+ * ends before that or if the caller's optional time limit passes. Authenticate copies its
  * inputs into BrowserState, runs ShowMainDialog on a fresh STA thread and returns whatever login
  * result the dialog left in BrowserState. ShutDown ends the application, which lets the
  * StartApplication task finish.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,15 +35,35 @@
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
     }
 
-    public async Task Load()
+    // Without a timeout, or with Timeout.InfiniteTimeSpan, Load waits as long as the startup is
+    // still running. A timeout only ends the wait: the startup itself is not aborted.
+    public async Task Load(TimeSpan? timeout = null)
     {
-        // This task is not awaited because it only finishes when the application shuts down, so
-        // Load waits just until the application object exists.
-        _appTask = Task.Run(() => StartApplication());
+        TimeSpan limit = timeout ?? Timeout.InfiniteTimeSpan;
+        var waited = Stopwatch.StartNew();
+
+        // On success this task only finishes when the application shuts down, so Load does not
+        // await it and waits just until the application object exists.
+        Task appTask = Task.Run(() => StartApplication());
+        _appTask = appTask;
 
         // Wait for the application to be fully initialized before doing anything that needs it
         while (Application.Current == null)
         {
+            // Application.Current is read again after the task is seen completed, because an
+            // overlapping Load may have created the application and made this startup fail.
+            if (appTask.IsCompleted && Application.Current == null)
+            {
+                // Rethrows the startup's own exception, if there is one
+                await appTask;
+                throw new ApplicationException("Application ended before it could be used.");
+            }
+
+            if (limit != Timeout.InfiniteTimeSpan && waited.Elapsed >= limit)
+            {
+                throw new TimeoutException($"Application did not start within {limit}.");
+            }
+
             await Task.Delay(100);
         }
     }
